Only horizontal groups can be subclassed to carry their own settings. A subclass of a vertical group or an area can only use public constructors, and every one of them begins the group straight away. That happens before the subclass has set any fields its overridden StartGroup might read. Calling Start afterwards then throws because the group has already started. The horizontal group's subclass route also cannot pass title content. Vertical groups and areas should be extendable the same way as horizontal ones, with content supported everywhere. Existing callers must see no change.

GuiGroup is built on a two-phase idea. Its constructors only record alignment, enable state, style, content and layout options. Start is a separate call that picks a StartGroup overload and inserts the leading flexible space. Start refuses a second call by throwing "Start() called again!". The comment above the GuiGroup constructors states the rule plainly: a derived constructor must call Start once its own fields are set, because StartGroup may read them.

The concrete classes support that rule unevenly. GuiHorizontal has a protected constructor whose leading bool exists only to make the signature distinct, and it skips Start, so a subclass can set its fields and then begin the group itself. GuiVertical has no such constructor. Every public overload funnels into the full constructor, which calls Start. GuiArea is the same: its full constructor assigns Area and then calls Start. A subclass of either has no way to run code between the base settings being stored and StartGroup running.

Here is a concrete case. Take a subclass of GuiVertical that overrides StartGroup(GUIStyle, options) to read a field of its own. It chains to base(someStyle). The base full constructor calls Start, which calls the override while the subclass field still holds its default. If the subclass then calls Start itself, the Started flag is already true and the call throws. Under the new constructors the subclass chains to base(true, GuiAlign.None, true, someStyle). That stores the settings without starting, so the field can be assigned and Start called exactly once.

The horizontal route has a smaller gap of its own. Its protected constructor forwards to the GuiGroup constructor that takes only a style, so Content stays null. Start therefore can never reach the StartGroup(content, style, options) overload for such a subclass, even though the public full constructor can. I want a content-taking variant next to it.

I could give GuiGroup a virtual hook called between storing settings and starting. But Start is already the hook, and the file's own pattern for opting out of it is the bool-marked protected constructor. Following that pattern for all three classes keeps them symmetrical, and it keeps GuiHorizontal's existing protected signature intact for any subclass that already uses it. Making Start virtual or lazy, for example starting on first use, would break the promise that a group begins the moment it is constructed. The using blocks across the program rely on that promise.

To avoid duplicating the field setup, each public full constructor chains to the new content-taking protected constructor with true and then calls Start. For GuiArea this moves the Area assignment into the protected constructor. It still runs before Start, because a chained constructor body completes before the calling body begins. The comment about Area being assigned before Start stays true, and I extend it to say where the assignment now lives. The older style-only protected constructors forward to the content-taking one with a cast null content. That yields the same state as the old base(align, enable, style, options) call: Content null, Style and Options set.

Overload resolution needs care because these classes already have many constructors with bools and nullable reference types. Within each class the new protected signatures start with bool followed by GuiAlign, or by Rect for GuiArea. No public overload has a GuiAlign or Rect in second position after a bool. Outside the class hierarchy, protected constructors are not candidates at all. So calls like new GuiVertical(CloseButtonStyle), new GuiHorizontal(GuiAlign.Centre, GUILayout.Width(250)) and new GuiArea(area, BackgroundStyle) bind exactly as before. A subclass that passes two bare null literals for content and style could hit ambiguity, so it should cast them, as this file already does everywhere.

For existing callers nothing observable changes. new GuiArea(area, BackgroundStyle) still ends up with Area set, Content null and Style set. Start still takes the StartGroup(style, options) branch and calls GUILayout.BeginArea(area, style). new GuiHorizontal() still has Style null, so it calls GUILayout.BeginHorizontal with an empty options array. Dispose is untouched, so EndAlignment, EndGroup and the restoring of GUI.enabled keep their order.

Besides the three classes, the general comment on the GuiGroup constructors should say that each concrete group offers a bool-marked protected constructor for this. I also give GuiVertical's full constructor the same note GuiHorizontal has about the group beginning on construction. GuiArea's remark that the null casts select the full constructor, the only one that calls Start, stays accurate. The new protected constructors never call Start, and the public short constructors still chain through the full one.

A test should cover two kinds of subclass. The first derives from GuiVertical and from GuiArea through the new protected constructors, sets a field, calls Start, and checks that the overridden StartGroup saw the field value and ran once. The second derives from GuiHorizontal with content and a style, and checks that the content overload is the one chosen. A further check that the public constructors still open and close balanced groups inside an OnGUI pass guards the chaining.

@@ -22,7 +22,8 @@
     
     /// <summary>
     /// These constructors only store settings. A derived constructor must call Start once its own
-    /// fields are set, because StartGroup may read them.
+    /// fields are set, because StartGroup may read them. Each concrete group offers protected
+    /// constructors, marked by a leading bool, that store settings without calling Start.
     /// </summary>
     public GuiGroup(GuiAlign align, bool enable, params GUILayoutOption[] options) : base(enable) {
         Align = align;
@@ -113,11 +114,21 @@
     public GuiArea(Rect area, Texture texture, GUIStyle style) : this(area, GuiAlign.None, true, new GUIContent(texture), style) {}
 
     /// <summary>
-    /// Area is assigned before Start because every StartGroup override reads it.
-    /// </summary>
-    public GuiArea(Rect area, GuiAlign align, bool enable, GUIContent content, GUIStyle style) : base(align, enable, content, style) {
+    /// Area is assigned before Start because every StartGroup override reads it. The derived
+    /// constructor below assigns it, so it has already been set when Start runs.
+    /// </summary>
+    public GuiArea(Rect area, GuiAlign align, bool enable, GUIContent content, GUIStyle style) : this(true, area, align, enable, content, style) {
+        Start();
+    }
+
+    /// <summary>
+    /// The bool only makes this signature distinct. These constructors do not call Start, so a
+    /// subclass must call it once its own fields are set.
+    /// </summary>
+    protected GuiArea(bool derived, Rect area, GuiAlign align, bool enable, GUIStyle style) : this(derived, area, align, enable, (GUIContent)null, style) {}
+
+    protected GuiArea(bool derived, Rect area, GuiAlign align, bool enable, GUIContent content, GUIStyle style) : base(align, enable, content, style) {
         Area = area;
-        Start();
     }
 
     protected override void StartGroup(params GUILayoutOption[] options) {
@@ -153,15 +164,17 @@
     /// The group begins as soon as the object is constructed, so it must be disposed within the
     /// same GUI pass.
     /// </summary>
-    public GuiHorizontal(GuiAlign align, bool enable, GUIContent content, GUIStyle style, params GUILayoutOption[] options) : base(align, enable, content, style, options) {
+    public GuiHorizontal(GuiAlign align, bool enable, GUIContent content, GUIStyle style, params GUILayoutOption[] options) : this(true, align, enable, content, style, options) {
         Start();
     }
 
     /// <summary>
-    /// The bool only makes this signature distinct. This constructor does not call Start, so a
-    /// subclass must call it.
-    /// </summary>
-    protected GuiHorizontal(bool derived, GuiAlign align, bool enable, GUIStyle style, params GUILayoutOption[] options) : base(align, enable, style, options) {}
+    /// The bool only makes this signature distinct. These constructors do not call Start, so a
+    /// subclass must call it once its own fields are set.
+    /// </summary>
+    protected GuiHorizontal(bool derived, GuiAlign align, bool enable, GUIStyle style, params GUILayoutOption[] options) : this(derived, align, enable, (GUIContent)null, style, options) {}
+
+    protected GuiHorizontal(bool derived, GuiAlign align, bool enable, GUIContent content, GUIStyle style, params GUILayoutOption[] options) : base(align, enable, content, style, options) {}
 
     protected override void StartGroup(params GUILayoutOption[] options) {
         GUILayout.BeginHorizontal(options);
@@ -192,9 +205,21 @@
     public GuiVertical(string text, GUIStyle style, params GUILayoutOption[] options) : this(GuiAlign.None, true, new GUIContent(text), style, options) {}
     public GuiVertical(Texture texture, GUIStyle style, params GUILayoutOption[] options) : this(GuiAlign.None, true, new GUIContent(texture), style, options) {}
 
-    public GuiVertical(GuiAlign align, bool enable, GUIContent content, GUIStyle style, params GUILayoutOption[] options) : base(align, enable, content, style, options) {
+    /// <summary>
+    /// The group begins as soon as the object is constructed, so it must be disposed within the
+    /// same GUI pass.
+    /// </summary>
+    public GuiVertical(GuiAlign align, bool enable, GUIContent content, GUIStyle style, params GUILayoutOption[] options) : this(true, align, enable, content, style, options) {
         Start();
     }
+
+    /// <summary>
+    /// The bool only makes this signature distinct. These constructors do not call Start, so a
+    /// subclass must call it once its own fields are set.
+    /// </summary>
+    protected GuiVertical(bool derived, GuiAlign align, bool enable, GUIStyle style, params GUILayoutOption[] options) : this(derived, align, enable, (GUIContent)null, style, options) {}
+
+    protected GuiVertical(bool derived, GuiAlign align, bool enable, GUIContent content, GUIStyle style, params GUILayoutOption[] options) : base(align, enable, content, style, options) {}
 
     protected override void StartGroup(params GUILayoutOption[] options) {
         GUILayout.BeginVertical(options);
